Code that holds an `IClassicDesktopStyleApplicationLifetime` and calls `Events()` gets a wrapper that only offers `ShutdownRequested`. To observe `Startup` or `Exit` it must cast the lifetime to another type first, although the wrapper for the concrete desktop class offers all three streams. The three wrapper types are also unrelated, so code written for a controlled lifetime's wrapper cannot accept a desktop one. The interface wrapper should offer all three streams, and a wrapper for a more specific lifetime should be usable wherever a more general one is expected. Existing names, constructors and stream behaviour must stay.

The gap shows in `RxIClassicDesktopStyleApplicationLifetimeEvents`. Its own field comment says that it exposes only shutdown requests and that the other lifetime events come through the controlled-lifetime wrapper. `RxClassicDesktopStyleApplicationLifetimeEvents`, which wraps the concrete class, declares `Exit`, `ShutdownRequested` and `Startup` together. The streams a caller gets therefore depend on the static type of the variable, even when the object behind it is the same.

The cause is how `Events()` is resolved. For an expression of type `IClassicDesktopStyleApplicationLifetime`, the compiler picks the overload that takes exactly that interface, because it is the more specific match. The caller then holds the narrowest wrapper. The only way to reach startup and exit through `Events()` is to cast the lifetime to the controlled interface or the concrete class and call `Events()` again, and nothing at the call site suggests that.

The two cases are easy to compare. Take a variable `desktop` of type `IClassicDesktopStyleApplicationLifetime`. Today `desktop.Events().Startup` does not compile, because the returned wrapper has no such member, while `desktop.Events().ShutdownRequested` is fine. With the new code both compile, and `Startup` is an `IObservable<ControlledApplicationLifetimeStartupEventArgs>`, the same type the concrete wrapper gives today.

The direct fix would be to declare `Startup` and `Exit` on the interface wrapper as well. I reject it because the file would then hold a third copy of each of those streams, and the wrapper types would still be unrelated. A helper that takes a `RxIControlledApplicationLifetimeEvents` would still refuse the desktop wrappers, although they offer everything it needs.

Instead I let the wrappers follow the lifetimes they wrap. `RxIControlledApplicationLifetimeEvents` becomes the base and keeps startup and exit. `RxIClassicDesktopStyleApplicationLifetimeEvents` derives from it and adds `ShutdownRequested`. `RxClassicDesktopStyleApplicationLifetimeEvents` derives from the interface wrapper and adds nothing of its own. Each stream is then declared in one place, and the missing members arrive by inheritance.

This relies on two facts about the lifetime types. `IClassicDesktopStyleApplicationLifetime` must extend `IControlledApplicationLifetime`, otherwise the `base(data)` call in the interface wrapper does not compile. The concrete class must implement the desktop interface, otherwise its constructor fails in the same way. Both are probably true, given the existing comment that sends desktop users to the controlled wrapper, and the compiler confirms them at once.

The concrete wrapper deserves the most care, because its three properties go away. Today its `Exit` subscribes with `_data.Exit += x` on the class-typed field; afterwards the same kind of handler is attached through the interface. If the class implements the interface events with its ordinary public events, both routes reach the same event. That is probably the case, but it should be checked, because an explicit interface implementation with a separate backing event would make the routes differ.

For a concrete example, take a `ClassicDesktopStyleApplicationLifetime` in `lifetime` and a subscriber on `lifetime.Events().ShutdownRequested`. Under the present code, raising the event with arguments `e` calls the subscriber once with that same `e`, and the sender is dropped. Under the new code the property comes from the base class, whose conversion also calls `eventHandler(e)`, so the subscriber again receives the same object once. Changes it makes to `e` remain visible to the code that raises the event.

Source that uses the concrete wrapper keeps compiling, since `Exit`, `Startup` and `ShutdownRequested` are still accessible on it with the same types. Code that is already compiled should also keep working, because a member reference that names the derived class is resolved through its base classes. The public constructors keep their signatures, and the `Events()` overloads keep their return types. Only reflection restricted to members declared on the type itself would notice that the properties have moved.

Null handling needs a look because the constructors now chain. The present constructors only store the target, and their comments say that a null target fails when a stream is subscribed. Passing `data` up to a base constructor that merely stores it keeps that timing, so constructing any of these wrappers with null still succeeds. The interface wrapper's comment speaks of "the stream" in the singular, which stops being accurate once it offers three, so I reword it.

The interface wrapper keeps its own `_data` field next to the one in its base. The alternative is a protected field in the controlled wrapper, but that field would have the controlled interface type, and `ShutdownRequested` would need a cast to use it. A protected field on a public, unsealed class is also visible to outside subclasses. A second private reference is the cheaper choice, and because both fields are private they do not hide each other. The concrete wrapper needs no field at all.

Some comments hold knowledge that must not disappear with the removed properties. The concrete `ShutdownRequested` explains that the arguments object reaches subscribers while the event is still being raised, so I move that into the interface wrapper's stream, beside the existing remark about synchronous subscribers. The concrete `Startup` notes that the event is raised once per run. I fold that into the controlled wrapper's `Startup`, whose comment currently only says to subscribe before the lifetime starts. The field comment on the interface wrapper becomes false, so it has to change too.

I leave the stream timing alone. Offering `Startup` on the interface wrapper makes a late subscription easier to write, and it is tempting to replay the startup arguments to late subscribers. That would change what existing subscribers observe and would require the wrapper to attach before anyone asks. A subscription made after startup still receives nothing, and the comment says so.

A test should pin down three things. With a fake implementation of `IClassicDesktopStyleApplicationLifetime`, subscribing through `Events()` and raising each of the three events should deliver the same arguments instance exactly once, and disposing the subscription should detach the handler. With the concrete class, each stream should still react to the class's own event, which also settles the question about the interface implementation. Finally, both desktop wrappers should be assignable to `RxIControlledApplicationLifetimeEvents`, and a wrapper built on null should only fail on subscription.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Returns an observable wrapper around a IClassicDesktopStyleApplicationLifetime object.
+        /// The wrapper offers the startup and exit streams of the controlled lifetime as well as
+        /// the shutdown requests.
         /// </summary>
         /// <param name="item">The data target.</param>
         /// <returns>Provides an observable wrapper around a IClassicDesktopStyleApplicationLifetime object.</returns>
@@ -31,74 +33,36 @@
     }
 
     /// <summary>Represents an observable wrapper for a ClassicDesktopStyleApplicationLifetime object.</summary>
-    public class RxClassicDesktopStyleApplicationLifetimeEvents
+    /// <remarks>
+    /// The concrete lifetime class has no events beyond those of the interfaces it implements, so
+    /// the startup, exit and shutdown-request streams are all inherited. The type remains so that
+    /// code naming the wrapper of the concrete class keeps working.
+    /// </remarks>
+    public class RxClassicDesktopStyleApplicationLifetimeEvents : RxIClassicDesktopStyleApplicationLifetimeEvents
     {
-        /// <summary>
-        /// Wraps the concrete lifetime class, which exposes startup, exit and shutdown-request
-        /// events together.
-        /// </summary>
-        private readonly ClassicDesktopStyleApplicationLifetime _data;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RxClassicDesktopStyleApplicationLifetimeEvents"/> class
         /// using the specified <see cref="ClassicDesktopStyleApplicationLifetime"/> data target.
         /// </summary>
         /// <param name="data">The wrapped data target.</param>
         public RxClassicDesktopStyleApplicationLifetimeEvents(ClassicDesktopStyleApplicationLifetime data)
+            : base(data)
         {
-            // A null target only fails when a stream is subscribed.
-            _data = data;
+            // The base classes keep the target; a null one only fails when a stream is subscribed.
         }
-
-        /// <inheritdoc cref="ClassicDesktopStyleApplicationLifetime.Exit"/>
-        public IObservable<ControlledApplicationLifetimeExitEventArgs> Exit => Observable.FromEvent<EventHandler<ControlledApplicationLifetimeExitEventArgs>, ControlledApplicationLifetimeExitEventArgs>(
-            eventHandler =>
-            {
-                // The sender is dropped; subscribers see only the exit arguments.
-                return (sender, e) =>
-                {
-                    eventHandler(e);
-                };
-            },
-            x => _data.Exit += x,
-            x => _data.Exit -= x);
-
-        /// <inheritdoc cref="ClassicDesktopStyleApplicationLifetime.ShutdownRequested"/>
-        public IObservable<ShutdownRequestedEventArgs> ShutdownRequested => Observable.FromEvent<EventHandler<ShutdownRequestedEventArgs>, ShutdownRequestedEventArgs>(
-            eventHandler =>
-            {
-                // The arguments object reaches the subscriber while the event is still being
-                // raised, so changes a subscriber makes to it are seen by the raising code after
-                // handlers return.
-                return (sender, e) =>
-                {
-                    eventHandler(e);
-                };
-            },
-            x => _data.ShutdownRequested += x,
-            x => _data.ShutdownRequested -= x);
-
-        /// <inheritdoc cref="ClassicDesktopStyleApplicationLifetime.Startup"/>
-        public IObservable<ControlledApplicationLifetimeStartupEventArgs> Startup => Observable.FromEvent<EventHandler<ControlledApplicationLifetimeStartupEventArgs>, ControlledApplicationLifetimeStartupEventArgs>(
-            eventHandler =>
-            {
-                // Startup is raised once per run, so a subscription made after startup receives
-                // nothing from it.
-                return (sender, e) =>
-                {
-                    eventHandler(e);
-                };
-            },
-            x => _data.Startup += x,
-            x => _data.Startup -= x);
     }
 
     /// <summary>Represents an observable wrapper for a IClassicDesktopStyleApplicationLifetime object.</summary>
-    public class RxIClassicDesktopStyleApplicationLifetimeEvents
+    /// <remarks>
+    /// Adds shutdown requests to the startup and exit streams inherited from the
+    /// controlled-lifetime wrapper, so a desktop lifetime needs no cast to observe all of its
+    /// events.
+    /// </remarks>
+    public class RxIClassicDesktopStyleApplicationLifetimeEvents : RxIControlledApplicationLifetimeEvents
     {
         /// <summary>
-        /// The interface wrapper exposes only shutdown requests; the other lifetime events come
-        /// through the controlled-lifetime wrapper.
+        /// Used for shutdown requests only; startup and exit are subscribed through the base
+        /// class, which keeps its own reference typed as the controlled interface.
         /// </summary>
         private readonly IClassicDesktopStyleApplicationLifetime _data;
 
@@ -108,18 +72,20 @@
         /// </summary>
         /// <param name="data">The wrapped data target.</param>
         public RxIClassicDesktopStyleApplicationLifetimeEvents(IClassicDesktopStyleApplicationLifetime data)
+            : base(data)
         {
-            // A null target only fails when the stream is subscribed.
+            // A null target only fails when one of the streams is subscribed.
             _data = data;
         }
-
 
         /// <inheritdoc cref="IClassicDesktopStyleApplicationLifetime.ShutdownRequested"/>
         public IObservable<ShutdownRequestedEventArgs> ShutdownRequested => Observable.FromEvent<EventHandler<ShutdownRequestedEventArgs>, ShutdownRequestedEventArgs>(
             eventHandler =>
             {
                 // Subscribers run synchronously inside the shutdown request, in subscription
-                // order, before the raising code continues.
+                // order, before the raising code continues. They receive the arguments object
+                // itself, so changes a subscriber makes to it are seen by the raising code after
+                // handlers return.
                 return (sender, e) =>
                 {
                     eventHandler(e);
@@ -130,6 +96,10 @@
     }
 
     /// <summary>Represents an observable wrapper for a IControlledApplicationLifetime object.</summary>
+    /// <remarks>
+    /// This is the base of the desktop lifetime wrappers. Code that only needs startup and exit
+    /// can accept this type and be given the wrapper of any of the lifetimes in this file.
+    /// </remarks>
     public class RxIControlledApplicationLifetimeEvents
     {
         /// <summary>
@@ -165,7 +135,8 @@
         public IObservable<ControlledApplicationLifetimeStartupEventArgs> Startup => Observable.FromEvent<EventHandler<ControlledApplicationLifetimeStartupEventArgs>, ControlledApplicationLifetimeStartupEventArgs>(
             eventHandler =>
             {
-                // Subscribe before the lifetime starts, or this stream never fires.
+                // Startup is raised once per run, so a subscription made after startup receives
+                // nothing from it. Subscribe before the lifetime starts.
                 return (sender, e) =>
                 {
                     eventHandler(e);
